States that keep their prefab container between visits are fragile. If two such states share an asset key, the second exit throws. A kept container destroyed with its scene breaks the next load. Its prefab can never be unloaded, and it stays under its old anchor even when the next state names another. A state that exits mid-load can still finish loading and touch a container that is no longer its own.

Make kept containers safe to reuse: keep at most one per asset key and destroy extras. A state that has exited must not report itself loaded. Game code also needs a way to release kept containers, singly or all together.

The container cache is a static dictionary from asset key to BaseGameStateContainer. OnExit adds to it when the state definition has CachePrefab set, and OnLoad takes from it before falling back to a real load. The idea is sound, but the dictionary remembers only the container and assumes that every exit finds its key free and that every stored container is still alive. Neither assumption is guaranteed, and most of the trouble follows from that.

The first failure is the key collision. The controller holds its states in a stack, so two states with the same definition can probably be alive at once. Say both use the key "Popup" with CachePrefab set. The first exit stores its container. The second exit deactivates its own container and then calls Dictionary.Add with "Popup" again, which throws an ArgumentException. The exception leaves OnExit before it reaches the extra assets, so those are not unloaded either.

The second failure is a container that dies while it is stored. It is an ordinary scene object, and Unity destroys it along with its scene or its parent. The dictionary entry survives, because the managed reference is still there. On the next OnLoad, TryGetValue succeeds, the entry is removed, and the gameObject access on the destroyed component throws at the latest. By then loadCount has already been raised, so that state never finishes loading.

The third problem is ownership of the prefab load. A freshly loaded state holds the load in containerAssetLoadProxy, but when the container goes into the cache the proxy stays behind on the exiting state. The next state gets the container without it. If that state's definition shares the key but does not have CachePrefab set, its exit destroys the container, finds a null proxy and unloads nothing. The load is then lost for good.

So the entry has to hold both things: the container and the load that backs it. I use a small private class for that and keep the dictionary keyed by asset key. A second dictionary for the proxies would also work, but then two collections would have to agree after every add and remove, and the present trouble comes precisely from the two halves drifting apart.

For the collision I considered keeping a list of containers per key. That would avoid destroying anything, but it would let the cache grow to the largest number of simultaneous states and hold that memory until somebody clears it. Today's structure clearly intends one container per key, so I keep that limit. When a living container is already stored, the exiting state treats its own as uncached: Dispose, Destroy, then unload its own load. In the "Popup" example the first exit behaves as before, and the second destroys its container and carries on to the extra assets.

Taking from the cache now checks for a destroyed container with Unity's overloaded null comparison. If the entry is dead, it is released, including its prefab load, and the method reports a miss, so OnLoad continues down its normal loading path. A miss still leaves the container field null, as the out argument of TryGetValue does today. A hit hands over both the container and its proxy, so whichever state ends up destroying the container can also unload the prefab.

Storing needs the same check from the other side. A dead entry under the key must not count as occupied, otherwise a healthy container would be thrown away in favour of a destroyed one. The exit path therefore releases a dead entry first and then stores the living container.

Parenting is the next gap. A new container is placed under the definition's AnchorPath when it is instantiated, while a cached one is only given a controller and reactivated. If two definitions share a prefab but name different anchors, the second shows its container under the first one's anchor. I move the anchor lookup into one method and call it on both paths. It skips SetParent when the container already has the right parent, so the common case does not touch the hierarchy. When no AnchorPath is given or the object is not found, the container stays where it is, as today.

There is also a timing problem tied to the cache. OnExtraAssetsLoaded arrives asynchronously and leads through TryCompleteLoad to OnLoaded. If the state exits while those assets are pending, loadCount is still above zero, and a late callback can bring it to zero. OnLoaded then runs for a state that is gone. It probably resets the container, which may by then sit in the cache or belong to another state, and the documentation of OnLoad says that this is where the loaded event fires.

I handle this by marking the load as abandoned in OnExit, but only when loadCount is above zero. TryCompleteLoad returns early while the mark is set, and OnLoad clears it. I deliberately avoid a flag that must be set before completion is accepted: a subclass that overrides OnLoad and calls OnContainerLoaded itself would never set it, and its load would silently stop completing. If the same state object were loaded again before its old callback arrived, that callback would still count towards the new load. Whether the controller ever reuses a state that way still has to be checked.

Finally, nothing can empty the cache today. I add two public static methods, one for a single asset key and one for everything. The single one returns whether there was an entry to release. Releasing calls Dispose, destroys the object and unloads the prefab, the same order an uncached exit uses, and both go through one helper. The bulk method walks a copy of the keys, because each release changes the dictionary. Containers in active use are not in the dictionary, so neither method touches them.

For existing callers the signatures stay as they are. The controller still calls OnLoad and OnExit on its states without arguments. What it can notice is what the task asks for: no exception on the second exit, no loaded event from a state that has already left, and a reused container moved to its new state's anchor. The comments on OnLoad and OnLoaded promise completion without exception, so they need a sentence about the early exit.

Tests should pin down each of these. Two caching states with one key should both exit cleanly, leaving one stored container and one destroyed. Destroying a stored container and loading again should produce a fresh one and unload the old load. A cached container passed to a definition without CachePrefab should have its prefab unloaded on exit. A completion callback delivered after OnExit should not reach OnLoaded. And releasing everything should leave the next load to go through the asset manager.

@@ -21,6 +21,7 @@
     protected AssetLoadProxy extraAssetLoadProxy;
 
     private int loadCount;
+    private bool loadAbandoned; // the state exited before its load had finished
 
     public void SetData( GameStateController controller, GameStateDef stateDef, PropertyContainer stateData, PropertyContainer lastStateData )
     {
@@ -37,10 +38,12 @@
 
     /// <summary>
     /// Start to load the assets for this state, then fire the state loaded event when finished.
+    /// The event is not fired if the state exits before its assets have arrived.
     /// </summary>
     public virtual void OnLoad()
     {
       var assets = this.AssetKeysToLoad;
+      loadAbandoned = false;
       ++loadCount;
       if( assets.Count > 0 )
       {
@@ -50,11 +53,11 @@
       // Load our container if we have one
       if( stateDef != null && !string.IsNullOrEmpty( stateDef.AssetKey ) )
       {
-        if (cachedContainers.TryGetValue(stateDef.AssetKey, out this.container))
+        if( TryTakeCachedContainer( stateDef.AssetKey ) )
         {
-          // Use a cached container
-          cachedContainers.Remove(stateDef.AssetKey);
+          // Use a cached container, the state which left it may have used another anchor
           this.container.Controller = this.controller;
+          AttachToAnchor();
           this.container.gameObject.SetActive(true); // re-enable it since we disabled it when we last exited
         }
         else
@@ -93,25 +96,38 @@
       this.container = go.GetComponent<BaseGameStateContainer>();
       this.container.Controller = this.controller;
 
-      // Add container to proper parent...
+      AttachToAnchor();
+      TryCompleteLoad();
+    }
+
+    protected void OnExtraAssetsLoaded( AssetLoadProxy assetLoadProxy )
+    {
+      TryCompleteLoad();
+    }
+
+    /// <summary>
+    /// Add the container to its proper parent, if the state definition names one.
+    /// </summary>
+    private void AttachToAnchor()
+    {
       if( stateDef.AnchorPath != null )
       {
         var parent = GameObject.Find( stateDef.AnchorPath );
-        if( parent != null )
+        if( parent != null && this.container.transform.parent != parent.transform )
         {
-          go.transform.SetParent( parent.transform, false );
+          this.container.transform.SetParent( parent.transform, false );
         }
       }
-      TryCompleteLoad();
-    }
-
-    protected void OnExtraAssetsLoaded( AssetLoadProxy assetLoadProxy )
-    {
-      TryCompleteLoad();
     }
 
     private void TryCompleteLoad()
     {
+      if( loadAbandoned )
+      {
+        // We already exited, our container may be cached or in use by another state by now
+        return;
+      }
+
       if( --loadCount <= 0 )
       {
         OnLoaded();
@@ -161,26 +177,27 @@
       this.suspended = false;
     }
 
+    /// <summary>
+    /// Perform actions necessary upon leaving the state. The container is either cached for the
+    /// next state with the same asset key or destroyed, and a load still in progress is abandoned.
+    /// </summary>
     public virtual void OnExit()
     {
+      if( loadCount > 0 )
+      {
+        loadCount = 0;
+        loadAbandoned = true;
+      }
+
       if( this.container != null )
       {
-        if (this.stateDef.CachePrefab)
+        if( !this.stateDef.CachePrefab || !TryCacheContainer( this.stateDef.AssetKey ) )
         {
-          this.container.gameObject.SetActive (false);
-          cachedContainers.Add(this.stateDef.AssetKey, this.container);
+          DestroyContainer( this.container, this.containerAssetLoadProxy );
         }
-        else
-        {
-          this.container.Dispose ();
-          GameObject.Destroy (this.container.gameObject);
-
-          if (this.containerAssetLoadProxy != null)
-          {
-            AssetManager.AssetManager.Instance.UnloadAssets (this.containerAssetLoadProxy.LoadId);
-            this.containerAssetLoadProxy = null;
-          }
-        }
+
+        // The load was either unloaded or handed to the cache along with the container
+        this.containerAssetLoadProxy = null;
       }
 
       if( this.extraAssetLoadProxy != null )
@@ -212,6 +229,7 @@
 
     /// <summary>
     /// Called once the container and all other assets of this state have loaded.
+    /// Not called if the state exits before that.
     /// </summary>
     protected virtual void OnLoaded()
     {
@@ -229,6 +247,105 @@
     {
       DispatchEvent( "state_complete" );
     }
+
+    #region Container cache
+
+    /// <summary>
+    /// A container kept between states, together with the load which backs its prefab.
+    /// </summary>
+    private class CachedContainer
+    {
+      public BaseGameStateContainer Container;
+      public AssetLoadProxy LoadProxy;
+    }
+
+    // Holds at most one unused container per asset key
+    private static Dictionary<string, CachedContainer> cachedContainers = new Dictionary<string, CachedContainer>();
+
+    /// <summary>
+    /// Destroy the container cached for an asset key and unload its prefab. A container which is
+    /// in use by a state is not in the cache and is left alone.
+    /// </summary>
+    /// <returns>True if there was a cached container to release.</returns>
+    public static bool ReleaseCachedContainer( string assetKey )
+    {
+      CachedContainer cached;
+      if( !cachedContainers.TryGetValue( assetKey, out cached ) )
+      {
+        return false;
+      }
+
+      cachedContainers.Remove( assetKey );
+      DestroyContainer( cached.Container, cached.LoadProxy );
+      return true;
+    }
+
+    /// <summary>
+    /// Destroy all cached containers and unload their prefabs.
+    /// </summary>
+    public static void ReleaseCachedContainers()
+    {
+      // Walk a copy of the keys since each release changes the dictionary
+      foreach( var assetKey in new List<string>( cachedContainers.Keys ) )
+      {
+        ReleaseCachedContainer( assetKey );
+      }
+    }
+
+    private bool TryTakeCachedContainer( string assetKey )
+    {
+      this.container = null;
+
+      CachedContainer cached;
+      if( !cachedContainers.TryGetValue( assetKey, out cached ) || cached.Container == null )
+      {
+        // Drop the entry if its container was destroyed while cached, e.g. with its scene
+        ReleaseCachedContainer( assetKey );
+        return false;
+      }
+
+      cachedContainers.Remove( assetKey );
+      this.container = cached.Container;
+      this.containerAssetLoadProxy = cached.LoadProxy;
+      return true;
+    }
+
+    private bool TryCacheContainer( string assetKey )
+    {
+      CachedContainer cached;
+      if( cachedContainers.TryGetValue( assetKey, out cached ) && cached.Container != null )
+      {
+        // Another state with the same prefab already left its container here
+        return false;
+      }
+
+      // Any entry left at this point has lost its container
+      ReleaseCachedContainer( assetKey );
+
+      this.container.gameObject.SetActive( false );
+      cachedContainers.Add( assetKey, new CachedContainer
+      {
+        Container = this.container,
+        LoadProxy = this.containerAssetLoadProxy
+      } );
+      return true;
+    }
+
+    private static void DestroyContainer( BaseGameStateContainer container, AssetLoadProxy loadProxy )
+    {
+      if( container != null )
+      {
+        container.Dispose();
+        GameObject.Destroy( container.gameObject );
+      }
+
+      if( loadProxy != null )
+      {
+        AssetManager.AssetManager.Instance.UnloadAssets( loadProxy.LoadId );
+      }
+    }
+
+    #endregion
 
     #region Accessors
 
@@ -268,8 +385,6 @@
         return new List<string>();
       }
     }
-
-    private static Dictionary<string, BaseGameStateContainer> cachedContainers = new Dictionary<string, BaseGameStateContainer>();
 
     public GameStateController Controller
     {
